The row's selection handling and its property validation bury simple two-part rules in nested conditionals, so it takes effort to see when a row is stamped or a message is returned. Flatten these rules so each reads as one condition, with behaviour and message texts unchanged.

When the selection really changes, the IsSelected setter branches on value and, inside the true branch, tests DateGiven.HasValue on its own. The stamp and the switch to editable therefore need two facts, row selected and no date, but those sit at two levels. The else also belongs to the outer test, which is easy to misread. IsPropertyValid has the same shape twice: an outer test on the property name wraps nothing except an inner null test, and only the inner block returns a message.

I join each pair with a short-circuiting &&. In the setter, the plain else has to become else if (!value). Leaving it as else would be a real bug, because selecting a row that already has a date would then clear IsEditable. I keep the selecting branch first so the order still follows the comment above it, and DateGiven is still read only when value is true. In the validation method, a name that matches with a value present falls through to string.Empty, as it does today. A switch on propertyName would also work, but each case would still need its own null test inside, so the nesting would stay. I leave the name literals and both messages as they are.

Take a row whose DateGiven is 1 March and set IsSelected to true. At present the outer test passes, the inner one fails and nothing happens. With the joined form the first condition is false, !value is false, and again nothing happens. Calling IsPropertyValid("DateGiven") with a null date gives "Please enter a date" both ways, and with 1 March it gives an empty string both ways.

Tests should pin down three selection cases: selecting without a date stamps the row and makes it editable, selecting with a date leaves IsEditable alone, and deselecting sets it to false. For validation, they should cover null and non-null values for both names, plus an unrelated name that returns an empty string. The view model copies DateGiven and SentBy out of these rows, and neither its code nor any binding should need to change.

@@ -59,15 +59,12 @@
                 // as it was. Deselecting always clears IsEditable.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    if (value)
-                    {
-                        if (!DateGiven.HasValue)
-                        {
-                            DateGiven = DateTime.Now;
-                            IsEditable = true;
-                        }
-                    }
-                    else
+                    if (value && !DateGiven.HasValue)
+                    {
+                        DateGiven = DateTime.Now;
+                        IsEditable = true;
+                    }
+                    else if (!value)
                     {
                         IsEditable = false;
                     }
@@ -227,20 +224,14 @@
         /// </summary>
         public override string IsPropertyValid(string propertyName)
         {
-            if (propertyName == "SelectedSentByOption")
-            {
-                if (SelectedSentByOption == null)
-                {
-                    return "Please select an option";
-                }
-            }
-
-            if (propertyName == "DateGiven")
-            {
-                if (DateGiven == null)
-                {
-                    return "Please enter a date";
-                }
+            if (propertyName == "SelectedSentByOption" && SelectedSentByOption == null)
+            {
+                return "Please select an option";
+            }
+
+            if (propertyName == "DateGiven" && DateGiven == null)
+            {
+                return "Please enter a date";
             }
 
             return string.Empty;
